The password dialog always masks what is typed, and there is no way to check the entry before pressing OK. Domino internet passwords are often long and mixed-case. A typo only shows up as a failed login, and with the save box ticked a wrong password might even be kept for the next start. Users should be able to reveal the typed password on demand, right in the dialog, and hide it again. The masked state must stay the default, and what the caller reads back must not change.

Today the dialog builds one text box, textBoxPW, with UseSystemPasswordChar set to true, and nothing ever changes that setting. Below it sits checkBoxSavePW at (110, 84), and below that the OK and Cancel buttons at a height of 114. The form's client area is 360 by 149. The user types blind and confirms with OK or Enter, since AcceptButton is buttonOK. The caller then reads getPW and getsavePW. In the account code it probably goes on to try the login with that value, and it may store it, depending on getsavePW.

So the gap is plain. There is no way to see what was typed. A single wrong character costs a failed login round trip and another dialog, and if the user asked to save the password the wrong value may be what gets kept. A reveal toggle is the usual answer and fits this dialog well, because the text box already has the one property that controls masking.

I will add a second check box under the save box. When it is ticked, the text box shows plain text. When it is cleared, the text box masks again. The handler sets textBoxPW.UseSystemPasswordChar to the opposite of the new check box's Checked value and then puts focus back in the text box, so the user can keep typing without clicking back into the field. The box starts unchecked, so the dialog opens masked exactly as it does now.

I considered a small button next to the field that reveals the text only while held down. That needs MouseDown and MouseUp handling and a place to put it in a 238 pixel wide field. A check box follows the pattern already used for the save option, needs one event and one line of logic, and keeps the layout a simple column. I also considered replacing UseSystemPasswordChar with a custom PasswordChar. That gains nothing and would lose the system look the field has now.

The layout has to move down to make room. The save box sits at y 84 and the buttons sit 30 pixels below it at 114. The new box goes 23 pixels under the save box, at (110, 107), with AutoSize like its neighbour. The buttons then move to 137, keeping the same 30 pixel gap. ClientSize grows by the same 23 pixels, from 149 to 172, so the bottom margin under the buttons stays 12 as before. The tab order should follow the visual order: the new box takes TabIndex 4, and OK and Cancel move to 5 and 6. Otherwise tabbing would jump from the save box to OK and come back up afterwards.

The label goes through ThisAddIn.tr like every other text in the form, with the key "ShowPassword". That key probably needs an entry wherever the translations live, next to "SavePassword". It has to be checked there, because I am not touching that table. The new control also needs its field declaration, its construction at the top of InitializeComponent with the others, its designer-style comment block, and its Controls.Add in the same spot as the rest, after checkBoxSavePW so the control order matches the tab order.

Callers see no change in the contract. getPW still returns textBoxPW.Text, and Text does not depend on masking, so a user who types "s3cret" gets "s3cret" back whether the box was ticked or not. getsavePW still reads only checkBoxSavePW. The constructor still presets the save box from UserAccount.GetSavePW() and fills the prompt, and the reveal box is not persisted anywhere. It opens unchecked each time, which is the safe default for a dialog that may pop up while someone is looking at the screen.

As an example: today typing "Domino2024" shows ten mask characters and the dialog is 149 pixels tall, with the buttons at 114. With the new lines the dialog is 172 tall, with the buttons at 137 and the reveal box at 107. Typing the same password still shows ten mask characters. Ticking the box shows "Domino2024" in clear text and puts the caret back in the field. Clearing it masks the field again. Pressing OK in either state returns DialogResult.OK with getPW equal to "Domino2024".

One edge case is a dialog that has been set up by ThisAddIn.setupDialogBox. That helper probably adjusts font or position. Since the new box uses AutoSize and the same x offset as the save box, it should scale the same way its neighbour does. Another is toggling while the field is empty. Nothing happens beyond the property flip, which is harmless. Escape still maps to Cancel, and Enter still maps to OK, because AcceptButton and CancelButton are untouched.

A test should pin down a few things. The field is masked on open. Setting the new check box to true clears UseSystemPasswordChar, and setting it back restores it. getPW returns the same text in both states. getsavePW is unaffected by the new box. A layout check can confirm that no control overlaps: the reveal box sits between the save box and the buttons, and the buttons stay inside the enlarged client area.

@@ -32,12 +32,20 @@
             get { return this.checkBoxSavePW.Checked; }
         }
 
+        private void checkBoxShowPW_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Reveal the typed password while the box is ticked; mask it again when cleared.
+            this.textBoxPW.UseSystemPasswordChar = !this.checkBoxShowPW.Checked;
+            this.textBoxPW.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.labelPrompt = new System.Windows.Forms.Label();
             this.labelPW = new System.Windows.Forms.Label();
             this.textBoxPW = new System.Windows.Forms.TextBox();
             this.checkBoxSavePW = new System.Windows.Forms.CheckBox();
+            this.checkBoxShowPW = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -73,33 +81,43 @@
             this.checkBoxSavePW.TabIndex = 3;
             this.checkBoxSavePW.Text = ThisAddIn.tr("SavePassword");
             // 
+            // checkBoxShowPW
+            // 
+            this.checkBoxShowPW.AutoSize = true;
+            this.checkBoxShowPW.Location = new System.Drawing.Point(110, 107);
+            this.checkBoxShowPW.Name = "checkBoxShowPW";
+            this.checkBoxShowPW.TabIndex = 4;
+            this.checkBoxShowPW.Text = ThisAddIn.tr("ShowPassword");
+            this.checkBoxShowPW.CheckedChanged += new System.EventHandler(this.checkBoxShowPW_CheckedChanged);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(192, 114);
+            this.buttonOK.Location = new System.Drawing.Point(192, 137);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 5;
             this.buttonOK.Text = ThisAddIn.tr("OK");
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(273, 114);
+            this.buttonCancel.Location = new System.Drawing.Point(273, 137);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = ThisAddIn.tr("Cancel");
             // 
             // PasswordForm
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(360, 149);
+            this.ClientSize = new System.Drawing.Size(360, 172);
             this.Controls.Add(this.labelPrompt);
             this.Controls.Add(this.labelPW);
             this.Controls.Add(this.textBoxPW);
             this.Controls.Add(this.checkBoxSavePW);
+            this.Controls.Add(this.checkBoxShowPW);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -115,6 +133,7 @@
         private System.Windows.Forms.Label labelPW;
         private System.Windows.Forms.TextBox textBoxPW;
         private System.Windows.Forms.CheckBox checkBoxSavePW;
+        private System.Windows.Forms.CheckBox checkBoxShowPW;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
     }
